If a previous instance of the exam console is killed or crashes while holding the single-instance mutex, the next start does not come up. It only prints a runtime exception. That instance should still start normally, because the old one is gone.

Main guards against double starts with a named mutex, "ThisShouldOnlyRunOnceExamConsole", and calls `runOnly.WaitOne(2000, false)`. When the process that owned the mutex ended without releasing it, for example after a crash or a forced kill, WaitOne does not return true or false. It throws AbandonedMutexException. In that case the calling thread has in fact been given ownership.

Today that exception goes to the outer catch. The catch prints "考试控制程序运行异常：" with the exception, and Main returns. `getLock` is still false, so the finally block never calls ReleaseMutex. The new process then exits while owning the mutex, which leaves it abandoned again. The next start hits the same exception, and the console fails to start again. With the old instance killed, the result today is an exception message and an immediate exit. With the change, a short notice is printed and startup goes on to the port check and ApplicationSetup. If the old instance is still alive, WaitOne times out after 2000 ms and returns false, as it does today, and "系统检测考试控制程序已启动，请检查" is still printed.

The fix is to catch AbandonedMutexException only around the WaitOne call, set `getLock` to true, and continue. That is correct because ownership has really passed to this thread. It also means the finally block releases the mutex later, so the chain of abandonment ends. I considered doing this in the outer catch, but that would still end the startup, and it would mix this case with real failures. The notice goes to Console rather than to `log`, because logging is probably configured only by ApplicationManager.ApplicationSetup, which runs later.

The comment in the finally block says the mutex is released only when WaitOne succeeded. That is no longer the whole truth, so I am updating it to include the abandoned-mutex takeover. A test should start one instance, kill it, and start another. The second instance must get past the lock check. A third start while the second is still running must still be refused.

@@ -37,7 +37,16 @@
             try
             {
                 //获取Mutex的所有权，超时即认为不能获取
-                getLock = runOnly.WaitOne(2000, false);
+                try
+                {
+                    getLock = runOnly.WaitOne(2000, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // 上一个实例未释放Mutex就退出（崩溃或被强制结束），此时本线程已获得所有权
+                    getLock = true;
+                    Console.WriteLine("检测到上次考试控制程序异常退出，继续启动");
+                }
                 if (getLock == false)
                 {
                     Console.WriteLine("系统检测考试控制程序已启动，请检查");
@@ -71,7 +80,7 @@
             finally
             {
                 // ReleaseMutex throws unless this thread owns the mutex, so it is released only
-                // when WaitOne succeeded.
+                // when WaitOne succeeded or an abandoned mutex was taken over.
                 if (getLock)
                 {
                     runOnly.ReleaseMutex();
